The V end-cut check answers yes both when the end runs to a point and when a V is notched into it. A parser chain therefore cannot send the two shapes to different parsers, although they are opposite cuts to machine. Chains should be able to ask for a pointed end or a notched end separately. The existing general check must keep accepting exactly what it accepts today.

`IsPossibleVEndCut` requires two planar faces, neither lying along a bounding plane, joined along a line that runs between two opposite side planes. It then asks whether both faces reach the same end plane, `Left` or `Right`. That last test does not look at where on the face the contact is. In a pointed end the faces touch the end plane at their common line, while in a notched end they touch it at their far edges and the common line lies inside the beam. Both satisfy `ReachesPlane`, so the predicate cannot say which shape it has found.

Take a beam along X from 0 to 10, one unit wide in Y, with `Left` at X = 0. In a pointed end the connection line stands at X = 0, Y = 0.5, and the faces run back to X = 1 at the two sides. In a notched end the line stands at X = 1, Y = 0.5, and the faces run out to X = 0 at the sides. Today the only answer for either cut is true from `IsPossibleVEndCut`. With the new predicates the first cut gives true for `IsPossiblePointedVEndCut` and false for `IsPossibleNotchedVEndCut`, and the second gives the reverse. `IsPossibleVEndCut` stays true for both.

The position of the connection line relative to the end plane already separates the shapes, so I use that instead of the face normals. Comparing normals would depend on which way the end plane's normal points, and that would have to be checked first. The rule has to be applied to the same end that both faces reach, so I move the shared test into a private `IsPossibleVEnd` that takes the rule as a delegate receiving the line and the end. An optional parameter on `IsPossibleVEndCut` would be shorter, but the Hundegger chain assigns that method directly as a `Predicate`, and a method group with an extra optional parameter no longer converts to the same delegate type. The general method therefore keeps its signature and passes a rule that is always true.

A skewed connection line may have one endpoint on the end plane and the other inside the beam. That is neither a clean point nor a clean notch, so both new predicates answer false and only the general one accepts it. In a very short member the faces may run from a tip on one end all the way to the other end plane. Such a cut satisfies the pointed rule at one end and the notched rule at the other. I accept that, because a predicate only admits a cut to a parser. A missing end plane never reaches the rule, since `ReachesPlane` is false for null, and the rule runs inside the `try`, so an exception still gives false.

Tests should pin down the pointed and notched cuts above at both `Left` and `Right`, with all three answers checked for each. A skewed line should be accepted by the general predicate alone. A V whose faces do not both reach one end plane should be refused by all three.

@@ -181,19 +181,15 @@
     /// A V at an end: two planar faces joined along a line running between two opposite side
     /// planes, both reaching the same end plane, neither lying along a bounding plane.
     /// </summary>
-    public static bool IsPossibleVEndCut(IParsedElement beam, CutInfo cut)
-    {
-        try
-        {
-            if (cut.CutFaces.Count != 2 || !AllPlanar(cut) || cut.CutFaces.Any(f => IsAlongBoundingPlane(beam, f)))
-                return false;
-            if (!(FaceInfo.GetConnectionEdge(cut.CutFaces[0], cut.CutFaces[1])?.AsCurve() is Line connection) || !SpansOppositeSidePlanes(beam, connection))
-                return false;
-            return new[] { beam.BP.Left, beam.BP.Right }.Any(end => cut.CutFaces.All(f => ReachesPlane(f, end)));
-        }
-        catch { }
-        return false;
-    }
+    public static bool IsPossibleVEndCut(IParsedElement beam, CutInfo cut) => IsPossibleVEnd(beam, cut, (connection, end) => true);
+
+    /// <summary>A V end cut that leaves a point: the line joining the two faces lies on the end plane.</summary>
+    public static bool IsPossiblePointedVEndCut(IParsedElement beam, CutInfo cut) => IsPossibleVEnd(beam, cut,
+        (connection, end) => connection.GetEndPoint(0).IsPointOnPlane(end) && connection.GetEndPoint(1).IsPointOnPlane(end));
+
+    /// <summary>A V end cut notched into the end: the line joining the two faces keeps off the end plane they reach.</summary>
+    public static bool IsPossibleNotchedVEndCut(IParsedElement beam, CutInfo cut) => IsPossibleVEnd(beam, cut,
+        (connection, end) => !connection.GetEndPoint(0).IsPointOnPlane(end) && !connection.GetEndPoint(1).IsPointOnPlane(end));
 
     /// <summary>
     /// A slot open to an end (also turned or bevelled): three planar faces going through, two of them
@@ -315,6 +311,21 @@
         return at0.Any(a => at1.Any(b => a.Normal.IsAlmostEqualTo(b.Normal.Negate())));
     }
 
+    /// <summary>The V end cut rule; connectionRule judges the line joining the faces against the end plane both faces reach.</summary>
+    private static bool IsPossibleVEnd(IParsedElement beam, CutInfo cut, Func<Line, Plane, bool> connectionRule)
+    {
+        try
+        {
+            if (cut.CutFaces.Count != 2 || !AllPlanar(cut) || cut.CutFaces.Any(f => IsAlongBoundingPlane(beam, f)))
+                return false;
+            if (!(FaceInfo.GetConnectionEdge(cut.CutFaces[0], cut.CutFaces[1])?.AsCurve() is Line connection) || !SpansOppositeSidePlanes(beam, connection))
+                return false;
+            return new[] { beam.BP.Left, beam.BP.Right }.Any(end => cut.CutFaces.All(f => ReachesPlane(f, end)) && connectionRule(connection, end));
+        }
+        catch { }
+        return false;
+    }
+
     private static bool IsPossibleBirdCuts(IParsedElement beam, CutInfo cut)
     {
         try
